Door poses can only be given in world space. A Normal door always eases its world rotation toward the Euler target, and a Sliding door always eases its world position toward the target point. A door that sits under a moving or rotated parent, such as a door on a vehicle, a prefab placed anywhere in a level, or a cabinet that gets turned around, therefore snaps back to fixed world coordinates instead of staying in place relative to its frame. I'd like an opt-in switch that makes the on and off poses relative to the parent. Existing doors must behave exactly as they do now.

Every branch of Update reads and writes world-space values. The Normal branches lerp transform.rotation toward Quaternion.Euler(offPositionRotation) or Quaternion.Euler(onPositionRotation). The Sliding branches lerp transform.position toward offPosition or onPosition. The only difference between each pair of branches is the lerp factor: either speed * Time.deltaTime, or that value multiplied by smoothCurve.Evaluate(animationSpeed). So every pose the inspector holds is an absolute world value. The header comment says this as well: it speaks of "world rotation" and "world position".

That is fine for a door placed directly in the scene. It breaks as soon as the door is a child of something that is not at the origin with identity rotation. Here is an example. The parent sits at (10, 0, 0) and the door's onPosition is (0, 0, 0). Today the door slides to the world origin, which is ten units away from its frame. With parent-relative poses it would slide to the parent's origin, which is world (10, 0, 0). Rotation works the same way. Suppose the parent is turned 180 degrees about Y and onPositionRotation is (0, 90, 0). Today the door opens to world yaw 90, which is the wrong side of the turned frame. As a local pose it ends at world yaw 270, so it swings the same way relative to its frame that an unturned copy would. The only way around this today is to work out world values per instance, and those values are wrong again as soon as the parent moves.

The fix is a public bool, useLocalSpace, that defaults to false and sits under its own inspector header. The default matters. Scenes build sliding doors with AddComponent and only set DoorType. Tests set onPositionRotation and expect the world-space result. Both must keep getting what they get now, and with false every read and write resolves to the same transform.rotation and transform.position as before.

I could have doubled the eight lerp lines with an extra if on useLocalSpace in each branch. Update already repeats the same expression eight times across the turnedOn, DoorType and smooth splits, so that would make sixteen near-identical lines. Instead I add four small private helpers: GetRotation, SetRotation, GetPosition and SetPosition. Each picks localRotation or rotation, and localPosition or position, according to the flag. Every lerp line then becomes SetRotation(Quaternion.Lerp(GetRotation(), ...)) or the position equivalent. The targets and lerp factors stay exactly as they are, so the easing, including the inline comment about closing about 3.3% of the gap per frame at speed 2 and 60 fps, remains true in either space. I keep the branching structure and the DoorType.ToString() comparisons untouched, because changing them is outside this task.

A few edge cases need thought. Reading and writing always happen in the same space within one frame. So if useLocalSpace is flipped while a door is moving, the next frame simply continues from the current pose expressed in the new space, and there is no jump beyond the retargeting itself. For a door without a parent, localPosition and localRotation equal the world values, so the flag changes nothing there. Parent scale does apply to local positions: a parent scaled by 2 doubles the world distance a sliding door travels. That is the normal Unity meaning of a local position, and it is what someone placing a prefab expects. Also, a rotating door's position is never touched, and a sliding door's rotation is never touched, in either mode, so the parent still carries those components along.

The header comment has to change, because "world rotation" and "world position" become false once the flag is set. I reword it to say that poses are in world space by default and relative to the parent when useLocalSpace is set. The doc comment on smooth does not depend on space, so it stays as it is. DoorController only writes turnedOn, so it needs no change.

A test should create a parent rotated 180 degrees about Y with a child Normal door. It should set onPositionRotation to (0, 90, 0), set useLocalSpace to true, step Update until the door converges, and check that localRotation is near Euler(0, 90, 0) and the world yaw is near 270. A matching Sliding case should parent the door under a transform at (10, 0, 0) and check that localPosition converges to onPosition. A regression case should leave the flag false and confirm that the world rotation still converges to the configured Euler target, which is what the existing rotation tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Eases a door toward its on or off pose every frame according to turnedOn. Normal doors lerp
- * their world rotation toward an Euler target, and sliding doors lerp their world position toward
- * a target point. Any external change to turnedOn, for example from DoorController, takes effect
- * on the next frame.
+ * their rotation toward an Euler target, and sliding doors lerp their position toward a target
+ * point. Poses are in world space by default, or relative to the parent when useLocalSpace is
+ * set. Any external change to turnedOn, for example from DoorController, takes effect on the
+ * next frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,37 @@
 	public float speed = 2.0f;
 	public float animationSpeed = 0.1f;
 
+	[Header("Space Settings")]
+	/// <summary>
+	/// When set, the on and off rotations and positions are read as local values relative to the
+	/// parent transform instead of world values, so the door follows a moved or rotated parent.
+	/// </summary>
+	public bool useLocalSpace = false;
+
+	Quaternion GetRotation(){
+		return useLocalSpace ? transform.localRotation : transform.rotation;
+	}
+
+	void SetRotation(Quaternion rotation){
+		if(useLocalSpace){
+			transform.localRotation = rotation;
+		} else {
+			transform.rotation = rotation;
+		}
+	}
+
+	Vector3 GetPosition(){
+		return useLocalSpace ? transform.localPosition : transform.position;
+	}
+
+	void SetPosition(Vector3 position){
+		if(useLocalSpace){
+			transform.localPosition = position;
+		} else {
+			transform.position = position;
+		}
+	}
+
 	void Start () {
 	}
 
@@ -41,34 +73,34 @@
 					// Each frame covers a fraction speed*deltaTime of the remaining gap, so motion
 					// slows as the door nears its pose. For example, speed 2 at 60 fps closes
 					// about 3.3% per frame and approaches the pose without landing on it exactly.
-					transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(offPositionRotation), speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime);
+					SetRotation(Quaternion.Lerp(GetRotation(),Quaternion.Euler(offPositionRotation), speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime));
 				} else {
-					transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(offPositionRotation), speed * Time.deltaTime);
+					SetRotation(Quaternion.Lerp(GetRotation(),Quaternion.Euler(offPositionRotation), speed * Time.deltaTime));
 				}
 			}
 			
 			if(DoorType.ToString() == "Sliding"){
 				if(smooth){
-					transform.position = Vector3.Lerp(transform.position,offPosition, speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime);
+					SetPosition(Vector3.Lerp(GetPosition(),offPosition, speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime));
 				} else {
-					transform.position = Vector3.Lerp(transform.position,offPosition, speed * Time.deltaTime);
+					SetPosition(Vector3.Lerp(GetPosition(),offPosition, speed * Time.deltaTime));
 				}
 			}
 			
 		} else {
 			if(DoorType.ToString() == "Normal"){
 				if(smooth){
-					transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(onPositionRotation), speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime);
+					SetRotation(Quaternion.Lerp(GetRotation(),Quaternion.Euler(onPositionRotation), speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime));
 				} else {
-					transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(onPositionRotation), speed * Time.deltaTime);
+					SetRotation(Quaternion.Lerp(GetRotation(),Quaternion.Euler(onPositionRotation), speed * Time.deltaTime));
 				}
 			}
 			
 			if(DoorType.ToString() == "Sliding"){
 				if(smooth){
-					transform.position = Vector3.Lerp(transform.position,onPosition, speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime);
+					SetPosition(Vector3.Lerp(GetPosition(),onPosition, speed * smoothCurve.Evaluate(animationSpeed) * Time.deltaTime));
 				} else {
-					transform.position = Vector3.Lerp(transform.position,onPosition, speed * Time.deltaTime);
+					SetPosition(Vector3.Lerp(GetPosition(),onPosition, speed * Time.deltaTime));
 				}
 			}
 		}
